When a German or Spanish player meets a label that has no entry in their language's table, the game shows the Russian text. The Spanish table is empty, so Spanish shows all Russian. German lacks the erase-or-continue prompt. Untranslated labels should fall back to the English text, and show Russian only when no English entry exists either. Russian and English lookups must not change.

getString starts with text set to key and uses the switch on language to pick a table. "russian", null and unknown values leave strings null. When a table is chosen, TryGetValue runs, and on a miss it writes null into text, so the code puts key back. The result is that any gap in a non-Russian table goes straight to the Russian key. The comments agree with this: the file header, the doc on spanish, and the note opening the German block all say a missing entry returns the Russian key. For a player who chose German or Spanish, Cyrillic is the least readable fallback. English is a much better second choice, and it is the one table that prepareLanguage fills for every constant except settings.

Two narrower fixes suggest themselves. Adding the missing German wantErase entry covers that one gap but leaves every future gap showing Russian again. Pointing the "spanish" case at the english table fixes Spanish only, and any Spanish entries added later would never be read. I prefer a general rule inside getString: on a miss in the chosen table, try english, and return key only if english misses too. When the chosen table is english itself, the second lookup would repeat the first, so I compare strings with english by reference and skip it. That keeps English behaving exactly as it does now.

Here is what the examples give. With language "german" and key wantErase, the present code returns "Вы хотите продолжить или стереть текущую запись?" and the new code returns "Do you want erase or continue?". With language "spanish" and key back, the present code returns "НАЗАД" and the new code returns "BACK". With "german" and hurray, both return "GENIAL!" because the German entry is found first. With "russian", or with language still null, strings stays null, so neither lookup runs and the key comes back as before.

Edge cases: if getString runs before prepareLanguage, english is still empty, so the fallback misses and key is returned, same as today. A key that matches no constant, with language "english", still comes back unchanged and never null, because the reference check sends it straight to text = key. The second TryGetValue also writes null into text on a miss, so text must be reset to key after it as well. Callers that switch on Strings.language themselves are probably unaffected, since only getString changes. The header comment, the spanish doc, the German block note, the getString summary and the inline comment before the lookup all describe the Russian-only fallback, so each needs new wording.

A test should pin down four cases. German wantErase returns the English text. Spanish back returns "BACK". English with an unknown string returns that string and not null. Russian with any constant returns the constant.

@@ -3,7 +3,8 @@
  * string constant that is both the Russian text shown on screen and the lookup key into the
  * english and german dictionaries. prepareLanguage fills those dictionaries. getString then reads
  * the static language field, picks the matching dictionary and returns the translation. It falls
- * back to the Russian key when no dictionary is chosen or the chosen one has no entry. The
+ * back to the english entry when the chosen dictionary has none, and to the Russian key when no
+ * dictionary is chosen or neither the chosen one nor english has an entry. The
  * dictionaries and language are shared static state, so prepareLanguage has to run before any
  * translation can be found.
  */
@@ -157,7 +158,8 @@
         public static Dictionary<string, string> english = new Dictionary<string, string>();
         /// <summary>
         /// Nothing in this class adds to spanish. With language set to "spanish", getString
-        /// therefore finds no entry and returns the Russian key.
+        /// therefore finds no Spanish entry and returns the English text, or the Russian key when
+        /// english has no entry either.
         /// </summary>
         public static Dictionary<string, string> spanish = new Dictionary<string, string>();
         public static Dictionary<string, string> german = new Dictionary<string, string>();
@@ -273,8 +275,9 @@
             
             english.Add(doubletaptouse, "tap again to use");
 
-            // The German table is built the same way. A constant with no German entry here falls
-            // back to its Russian key in getString.
+            // The German table is built the same way. A constant with no German entry here, such
+            // as wantErase, falls back to its English text in getString, and to its Russian key
+            // only when english lacks it too.
             german.Add(chooseHeroes, "WÄHLE DEIN TEAM");
             german.Add(back, "ZURÜCK");
             german.Add(startGame, "STARTE");
@@ -379,7 +382,8 @@
         }
 
         /// <summary>
-        /// Returns the translation of key for the current language, or key itself. For example,
+        /// Returns the translation of key for the current language, the English text when that
+        /// language's table has no entry, or key itself. For example,
         /// with language "english", getString(Strings.back) looks up "НАЗАД" and returns "BACK",
         /// while with language "russian" the same call returns "НАЗАД". Any string can be passed,
         /// but only values equal to a constant here can have entries.
@@ -410,10 +414,15 @@
                 }
             }
             // The null check comes first so the lookup is skipped when no table was chosen. On a
-            // miss, TryGetValue sets text to null. That is why the next line restores key; without
-            // it, a missing entry would return null instead of the Russian fallback.
+            // miss in the chosen table the english table is tried next, so a German or Spanish
+            // player sees English rather than Russian text. That second lookup is skipped when the
+            // chosen table is english itself. Each miss makes TryGetValue set text to null, which
+            // is why key is restored when both miss; without it, null would be returned instead
+            // of the Russian fallback.
             if (strings != null && !strings.TryGetValue (key, out text)) {
-                text = key;
+                if (strings == english || !english.TryGetValue (key, out text)) {
+                    text = key;
+                }
             }
             // For example, with language "german" and key hurray, this returns "GENIAL!"; with an
             // unset language it returns "Я МОЛОДЕЦ!".
